When the one-button message dialog is wired up wrongly, it either never gets enabled or ignores its button, and nothing in the log says why. Both situations should leave a warning with enough detail to find the faulty setup, while the dialog behaves as it does today.

There are two points where this dialog gives up without a trace. In the setup coroutine, a btnSet that is null or whose length is anything but 1 leads straight to yield break, so DialogEnable is not called. In the press handler, the callback and Hide run only if caller_.name equals _functiontext; any other name falls through and the method ends. From the player's side the first looks like a message that never came up and the second like a dead button, and neither leaves a clue for whoever has to fix the setup.

The dialog agent starts Setting with StartCoroutine and does nothing with the result, so an early exit cannot reach it as a return value. A log entry at the point of failure is the smallest thing that helps. I use Debug.LogWarning rather than an exception, because throwing would change how the flow ends, and I pass a context object so the editor can point at the dialog or the pressed object. I considered relaxing the name comparison or accepting other button counts, but that would change behaviour, whereas the need here is only to see the failure.

Take a btnSet with two entries: today the coroutine just stops; with the change it first warns that btnSet holds 2 and gives the title and function text, then stops in the same place. A null array has no Length to read, so the count is worked out with a null check and reported as "null". Take a press from an object named "codeButton0" while _functiontext is "OK": today nothing follows the comparison; with the change the warning shows both strings side by side, which makes the mismatch obvious. A press from an object named "OK" still invokes the callback if there is one, hides, and logs nothing.

A matching press with a null _function stays silent, since the existing check treats a missing callback as acceptable. A test should pin down one warning for a null array, one for a length of 2, one for a mismatched name with the callback not run, and none for a matching press. Each mismatched press warns again, which I accept because presses come at a human pace.

@@ -97,6 +97,13 @@
         // ends here and DialogEnable is not called.
         if (btnSet == null || ((btnSet.Length != 1)))
         {
+            // The caller gets no result back, so the log is the only trace of a dialog that was
+            // requested but not enabled.
+            string buttonCount = (btnSet == null) ? "null" : btnSet.Length.ToString();
+            Debug.LogWarning(string.Format(
+                "unitDMessageOne: btnSet must hold exactly 1 button but holds {0}; dialog is not enabled. title='{1}', functext='{2}'",
+                buttonCount, titleText, functext), gameObject);
+
             yield break;
         }
 
@@ -138,6 +145,14 @@
 
             Hide();
         }
+        else
+        {
+            // Both names are logged because the mismatch between them is what makes the button
+            // look dead.
+            Debug.LogWarning(string.Format(
+                "unitDMessageOne: pressed object '{0}' does not match function text '{1}'; callback and hide are skipped.",
+                caller_.name, _functiontext), caller_);
+        }
     }
 
     public void Close()
